The title of the well calibration data-matching chart gives only the task and the test name. The pressure and temperature charts for one test therefore carry identical titles, as does the chart for normalized results. Once a chart is copied into a report or placed beside another, the title no longer identifies it. The title should also state the plotted quantity and say when the chart is for normalized results.

The chart name is built in one interpolated string from `CoreStrings.TaskDataMatching` and `TestName`, then handed to the `ChartAreaDefinition` constructor. Neither part depends on `PlotVariable` or on the kind of chart being drawn. For a test called "Test 1", the name is the task text followed by ": Test 1" whether pressure or temperature is selected, and it is again the same for the normalized chart. The reader has to work out the quantity from the rest of the chart, and nothing in the title tells a normalized chart from an ordinary one.

I want the name to end with the plotted quantity. With "Test 1" and pressure selected, it becomes the task text, ": Test 1 - " and the value of `PressureLabel`; with temperature selected, it ends with `TemperatureLabel`. When `_chartTypeObject` is `Normalized`, the endings are `NormalizedPressureLabel` and `NormalizedTemperatureLabel` instead. The existing beginning stays as it is, so anyone scanning for the task or test name still finds it in the same place.

I reuse these labels rather than the strings returned by `GetMeasurementForSelectedVariable`. That method returns the fixed words "Pressure" and "Temperature", which are compared with `UnitMeasurement` to choose the axis parameter; they are matching keys, not display text. The labels already name the axis parameters, so the title and the axes use the same wording, and they probably come from the localized resources. I also considered making the `Title` property of the view model informative, but that is probably a separate title from the chart's own name and would not necessarily travel with the chart, so I leave it alone.

Any variable other than `Pressure` counts as temperature, which is the rule `GetMeasurementForSelectedVariable` follows, so the title cannot disagree with the value axis. Any chart type other than `Normalized` gets the plain quantity, which suits a chart that may hold several kinds of curve at once. The name is computed each time the definition is created; switching the variable probably goes through this same rebuild, so the title should follow the selection. The results view model creates the chart view model with a test name and keeps it in a map keyed by the test case view model. No public signature changes, so that use is unaffected. What a caller does notice is the longer chart name, and I still have to check that nothing stores or looks up charts by the old text.

A test should pin down four names for one test: pressure and temperature, each for the ordinary and the normalized chart. All four should differ, begin with the same task and test name, and end with the matching label. It should also switch the variable on a loaded chart and confirm that the new definition's name and its primary axis parameter refer to the same quantity.

@@ -298,7 +298,7 @@
                     new Parameter(ElevationLabel, _dataArrayMap[ElevationLabel].Measurement)
                 };
 
-                var chartName = $"{CoreStrings.TaskDataMatching}: {TestName}";
+                var chartName = GetChartName();
                 ChartDefinition = RegisterContent(new ChartAreaDefinition(chartName, parameters, OnParameterAdded)
                 {
                     CanShowPlotBar = false,
@@ -329,6 +329,30 @@
         private string GetMeasurementForSelectedVariable()
         {
             return (PlotVariable == WellCalibrationPlotVariable.Pressure) ? "Pressure" : "Temperature";
+        }
+
+        /// <summary>
+        /// Builds the chart title from the task, the test name and the plotted quantity, so that
+        /// the pressure, temperature and normalized charts of one test can be told apart. As for
+        /// the axes, any variable other than Pressure is treated as temperature.
+        /// </summary>
+        private string GetChartName()
+        {
+            var isPressure = PlotVariable == WellCalibrationPlotVariable.Pressure;
+            string quantityLabel;
+
+            switch (_chartTypeObject)
+            {
+                case WellCalibrationChartTypeObject.Normalized:
+                    quantityLabel = isPressure ? NormalizedPressureLabel : NormalizedTemperatureLabel;
+                    break;
+                default:
+                    // Several kinds of curve can share this chart, so only the quantity is named.
+                    quantityLabel = isPressure ? PressureLabel : TemperatureLabel;
+                    break;
+            }
+
+            return $"{CoreStrings.TaskDataMatching}: {TestName} - {quantityLabel}";
         }
 
         /// <summary>
